News, event quests and promotions from the dummy backend are filtered by validity only the first time they are requested. In a long session, ended items are still listed and handed out, and items that begin later never appear. Every request should give exactly the items valid at that moment, as a fresh list; a list obtained earlier need not change. Popping news should skip ended items, pick up newly started ones and still hand out each item only once. Saving progress on a quest outside its validity period should report no goal rewards, as after a restart.

The three getters share one pattern. When the cached list is null, they take the current Unix time, bind it to both placeholders of a query on validity_start and validity_end, and build an object per row. Every later call returns that same list. The clock is therefore consulted once, and the answer to "what is valid now" is frozen at the moment of the first request.

That goes wrong in two directions. A row whose validity_end passes stays in the list, which the comment in GetNews openly admits. A row whose validity_start still lies ahead at the first request is never read at all, so it cannot show up later however long the session lasts. The second half is the less obvious one, because nothing in the cached data even hints that such a row exists.

PopNews adds another layer of freezing. It copies GetNews into a queue on the first pop and afterwards only dequeues. Even if GetNews filtered correctly, the queue would keep serving its old snapshot: ended items would still come out, and once it ran dry it would return null forever, regardless of anything that had begun in the meantime. So popping has to consult the current list each time rather than a copy.

Take a quest valid from 1000 to 2000 and another from 1800 to 3000, first requested at 1500. At present the query returns only the first quest, and a call at 1900 or at 2500 still returns only that one, although by 2500 it has ended and the other is running. With the new lines both rows are read at 1500, since both ends are at or after 1500. The call at 1500 gives the first quest, the call at 1900 gives both, and the call at 2500 gives only the second.

For news, suppose two items, A and B, both run from 1000 to 2000, and the first pop happens at 1500. Today that pop returns A and leaves B in the queue, so a pop at 2500 still hands out B, 500 seconds after it ended. With the new lines the pop at 2500 walks an empty list and returns null. If a third item had started at 2200 and ended at 4000, the same pop would return that one instead.

The simplest cure would be to drop the cache and run the existing query on every call. I decide against it because each call would then build new News, EventQuest and Promotion objects. Popping needs to recognise an item it has already handed out, and other code probably keeps references to quests between calls. I would also have to identify news by some key column, which I would rather not assume. Reading the rows once and remembering each item's start and end keeps one object per row and costs only a pass over a small list.

That means the one read has to fetch more than it does now. I keep the query text as it is and bind long.MaxValue to the start placeholder, so every row with a start passes that half of the condition, while the end placeholder still takes the current time. Keeping the start condition in the query also means a row with a null start remains excluded, exactly as it is now, instead of being read as zero and treated as always started. Rows that have already ended at the first read are still left out.

The bounds need to agree with the query. The SQL accepts validity_start <= now and validity_end >= now, both inclusive, so the in-memory check uses the same two comparisons on the same whole-second cast of the Unix time. An item ending at 2000 is still valid at 2000 and gone at 2001. The two columns arrive as plain objects in the row dictionary, so I convert them with Convert.ToInt64, which copes with any ordinary numeric type the database layer may produce; that the columns really hold numbers is something to check, though the existing numeric comparison suggests it.

For popping, a set of items already handed out replaces the queue. PopNews walks the currently valid news in list order and returns the first item the set accepts. While nothing starts or ends, this gives the same sequence as the queue did, and null after the last item. An item that begins mid-session is offered once, and an item that ends before its turn is simply passed over.

SaveEventProgressCo is affected without any change to its logic, since it looks for the related quest through GetEventQuests. Once a quest has ended, the lookup finds nothing, relatedQuest stays null and no goals are reported as crossed. That is what already happens when the quests are first loaded after the end, so a long session and a fresh one now agree. The comment there mentions only unknown ids, so it has to name this case too, and the header's claim that data is cached with no refresh needs correcting as well.

One smaller difference is that the getters now return a new list per call instead of the cached one. Anyone who keeps the old list keeps a snapshot, and anyone who asks again gets the current state. It also means that altering a returned list no longer touches the backend's own data, which seems safer. I still create the empty cached list before running the query, as today, so a query that throws leaves the same state behind as before. The tests that attach this component to a GameObject or derive from it need no change, because no public signature moves.

A test should use rows with short windows around the current time: one that ends shortly after the first request and one that starts shortly after it. It should check that a second request drops the former and includes the latter, that the object returned for a still valid row is the same instance both times, that popping yields the late starter exactly once, and that saving progress past a goal of an ended quest returns an empty reward array. The same pair of rows in the promotions table covers the third getter.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the backend using local data. It always reports being connected and uses device
  * time as server time. News, event quests and promotions come from a local SQLite database,
- * filtered to rows valid now, and are cached on first request with no refresh; the sync calls do
+ * filtered to rows valid at the time of each call. The rows themselves are read once, on first
+ * request, so later changes to the database are not seen; the sync calls do
  * nothing. Event progress and daily-reward state persist through Storage. File loads, reward
  * confirmation and progress saves run as coroutines here, each waiting at least one frame before
  * calling back.
@@ -36,10 +37,37 @@
 	}
 
 	#region Cached data
-	List<News> newsList = null;
-	Queue<News> newsQueue = null;
-	List<EventQuest> eventQuests = null;
-	List<Promotion> promotions = null;
+	/// <summary>
+	/// An item built from a database row, with the Unix times between which it is valid.
+	/// </summary>
+	class Timed<T> {
+		public long start;
+		public long end;
+		public T item;
+	}
+
+	List<Timed<News>> newsList = null;
+	HashSet<News> poppedNews = new HashSet<News> ();
+	List<Timed<EventQuest>> eventQuests = null;
+	List<Timed<Promotion>> promotions = null;
+
+	void LoadTimed<T> (List<Timed<T>> timed, string query, Func<Dictionary<string, object>, T> build) {
+		long qTime = (long)DateTimeUtil.ToUnix (ServerTime);
+		// The start is left open, so rows that begin later are read too; ValidNow hides them
+		// until then.
+		foreach (var d in SQLite.ExecuteQuery (query, true, long.MaxValue, qTime)) {
+			timed.Add (new Timed<T> {
+				start = Convert.ToInt64 (d ["validity_start"]),
+				end = Convert.ToInt64 (d ["validity_end"]),
+				item = build (d)
+			});
+		}
+	}
+
+	List<T> ValidNow<T> (List<Timed<T>> timed) {
+		long now = (long)DateTimeUtil.ToUnix (ServerTime);
+		return timed.Where (t => t.start <= now && t.end >= now).Select (t => t.item).ToList ();
+	}
 	#endregion
 
 	Dictionary<int, int> _eventProgress = null;
@@ -175,7 +203,7 @@
 		// Get related quest to calculate result
 		EventQuest relatedQuest = null;
 		// GetEventQuests loads the quests if they were not fetched yet; relatedQuest is null for
-		// an unknown id, which gives no rewards.
+		// an unknown id or a quest outside its validity period, which gives no rewards.
 		foreach (var q in GetEventQuests ()) {
 			if (q.id == eventId) {
 				relatedQuest = q;
@@ -251,55 +279,39 @@
 
 	public IEnumerable<News> GetNews () {
 		if (newsList == null) {
-			newsList = new List<News> ();
-			long qTime = (long)DateTimeUtil.ToUnix (ServerTime);
-			// The current Unix time is bound to both placeholders. Rows that expire later stay in
-			// the cached list.
-			List<Dictionary<string, object>> result = SQLite.ExecuteQuery ("SELECT * FROM news WHERE validity_start <= ? AND validity_end >= ?", true, qTime, qTime);
-			foreach (var d in result) {
-				newsList.Add (new News (d, this));
-			}
-		}
-		return newsList;
+			newsList = new List<Timed<News>> ();
+			LoadTimed (newsList, "SELECT * FROM news WHERE validity_start <= ? AND validity_end >= ?", d => new News (d, this));
+		}
+		return ValidNow (newsList);
 	}
 
 	public News PopNews () {
-		if (newsQueue == null) {
-			newsQueue = new Queue<News> ();
-			var allNews = GetNews ();
-			foreach (var n in allNews) {
-				newsQueue.Enqueue (n);
-			}
-		}
-		// The queue is filled once from GetNews, so each item is handed out once for the life of
-		// this object, and null comes back after the last one.
-		return newsQueue != null && newsQueue.Count != 0 ? newsQueue.Dequeue () : null;
+		// Each item is handed out once for the life of this object, and only while it is valid.
+		// Null comes back when no valid item is left.
+		foreach (var n in GetNews ()) {
+			if (poppedNews.Add (n)) {
+				return n;
+			}
+		}
+		return null;
 	}
 
 	public void MarkNews (News n) {}
 
 	public List<EventQuest> GetEventQuests () {
 		if (eventQuests == null) {
-			eventQuests = new List<EventQuest> ();
-			long qTime = (long)DateTimeUtil.ToUnix (ServerTime);
-			List<Dictionary<string, object>> result = SQLite.ExecuteQuery ("SELECT * FROM event_quest WHERE validity_start <= ? AND validity_end >= ?", true, qTime, qTime);
-			foreach (var d in result) {
-				eventQuests.Add (new EventQuest (d, this));
-			}
-		}
-		return eventQuests;
+			eventQuests = new List<Timed<EventQuest>> ();
+			LoadTimed (eventQuests, "SELECT * FROM event_quest WHERE validity_start <= ? AND validity_end >= ?", d => new EventQuest (d, this));
+		}
+		return ValidNow (eventQuests);
 	}
 
 	public List<Promotion> GetPromotions () {
 		if (promotions == null) {
-			promotions = new List<Promotion> ();
-			long qTime = (long)DateTimeUtil.ToUnix (ServerTime);
-			List<Dictionary<string, object>> result = SQLite.ExecuteQuery ("SELECT * FROM promotions WHERE validity_start <= ? AND validity_end >= ?", true, qTime, qTime);
-			foreach (var d in result) {
-				promotions.Add (new Promotion (d, this));
-			}
-		}
-		return promotions;
+			promotions = new List<Timed<Promotion>> ();
+			LoadTimed (promotions, "SELECT * FROM promotions WHERE validity_start <= ? AND validity_end >= ?", d => new Promotion (d, this));
+		}
+		return ValidNow (promotions);
 	}
 
 	public List<Dictionary<string, object>> GetWheelData () {
